The ASA grade, incision class and relation tables can only be had as whole collections. Code that holds one ID, or a few characters typed by a user, has to loop over the right table and know which property plays which role. We want each table to give the single row for an ID, or nothing when there is none. Each should also be narrowable by typed text: ID, start of the short code (pinyin code for relations) or part of the description. Ignore case and surrounding spaces, list full matches first, and return everything for blank input. The existing collections and row properties must stay as they are.

Today each of the three static properties ends by returning its whole collection, and that is all a caller can ask for. The row types carry an ID, a short code and a description, which are exactly the things somebody wants to look up by, yet nothing beside those properties turns an ID into a row or a few typed letters into a short list. The data is here and the questions about it are left to whoever reads it.

The cost falls on callers. To show the description for a stored grade ID, code has to walk InfectASA and compare ASAID, then do it again with OpscuteID for incision classes and RelationID for relations. Such loops probably exist in the screens or would have to be written there, and each one is free to treat case, blanks and missing rows in its own way. The rules belong next to the tables.

The awkward part is that the three row types name their parts differently. ASA grades keep the short code in ASA and the text in ASAMean, and incision classes use Opscute and OpscuteMean. Relations break the pattern: the property called Relation is the description, and the short code is the pinyin code in PYM. A loop copied from one table to another and renamed by analogy would search the wrong property for relations.

I therefore want one place per row type that says which property is the ID, which is the code and which is the description. A small internal interface, IInfectRow, does that with three read-only members. VInfectRelation answers RowCode with PYM and RowMean with Relation, so the exception is written down once, inside the type that has it, and the lookup code never needs to know about it.

I implement the interface explicitly. The row types are plain property holders kept in an ObservableCollection, so they are probably bound to lists or grids, and a grid that generates its columns would show any new public property. Explicit members do not appear on the class itself, so ASAID, ASA and ASAMean remain the only public properties of a grade, and likewise for the other two types. The interface can stay internal because a public class may implement a less accessible one.

The alternative is to write the find and search loops three times, once per table, with no interface. That is simple to read, but it is six loops whose matching rules must stay equal by hand. A shared base class with public ID and Code properties would also work, but it changes the public shape of every row. Two generic private helpers constrained to IInfectRow give one set of rules, and the public methods on WelvaraConst become single-line calls with proper types.

The public methods go through InfectASA, InfectOpscute and InfectRelation rather than the private fields. The fields start as something the properties are responsible for filling, so a lookup that read a field directly could run against an empty collection if it happened to be the first use. Going through the property means that the lookup sees precisely what any other reader sees, including a row that some caller has added to the shared collection.

Finding by ID is strict. The input is trimmed, because an ID taken from a fixed-width column can arrive padded, and then compared ordinally with RowID. A null or blank ID gives null, and so does an ID that no row has. I prefer null to an exception here because an unfilled grade on a record is an ordinary state, and the caller can then show nothing. The row returned is the same object that sits in the table, so it can serve as the selected item of a list bound to that table.

Take the ID "6" for an ASA grade. With the present lines the caller gets the entire collection and has to loop until ASAID equals "6". With the new lines FindInfectASA("6") returns the row whose ASA is "P6", and FindInfectASA(" 6 ") returns the same object. FindInfectASA("9") returns null. Typing "p6" into SearchInfectASA also gives that one row, since case is ignored when text is compared.

Searching has a trap in the incision codes. "I类" is also the tail of "II类" and "III类", so a plain contains test on the code would answer a precise request with several classes. For that reason the code matches only from its start, while the description may match anywhere. The ID is compared only as a whole, because a fragment of an ID means nothing to the person typing.

Order matters too. "污染" is the full description of one incision class and also a part of "清洁-污染", which comes earlier in the table. If results simply kept table order, the first suggestion would be the wrong class for somebody who typed the complete word. I insert rows with a full match ahead of the partial ones and keep table order within each group, so SearchInfectOpscute("污染") lists "污染" first and "清洁-污染" second. For relations, "zj" leads to "直接死亡" through the pinyin code.

A blank or null search text returns every row. That suits a filter box that has just been cleared, and it needs no special branch, because every string starts with the empty string. The helper treats a missing code or description as empty, which matters because the row types have parameterless constructors and a half-filled row can exist. The result is always a new ObservableCollection, so a caller may clear or refill it without touching the shared table, although the row objects inside are shared.

Nothing changes for existing readers. The three properties keep their bodies, the same collection instances are returned, and the constructors and property names are untouched. No new using line is needed: StringComparison is in System and ObservableCollection is already used here. I also stay with full property bodies and ordinary method bodies instead of newer shorthand, which matches the surrounding style and does not depend on a recent language version.

A test should pin down the cases where a careless rewrite would go wrong. For IDs, those are a known one, a padded one, an unknown one and null. For searches, they are "I类" giving exactly one class, "污染" giving two with the full match first, "zj" giving the relation found through PYM, and blank text giving as many rows as the table. It should also clear a search result and check that the shared collection still holds its rows, and check that a found row is the same reference as the one in the table.

@@ -10,9 +10,19 @@
 namespace DraraTec
 {
     /// <summary>
+    /// 字典行的统一读取方式
+    /// The row types implement this explicitly, so their public properties stay as they are.
+    /// </summary>
+    internal interface IInfectRow
+    {
+        string RowID { get; }
+        string RowCode { get; }
+        string RowMean { get; }
+    }
+    /// <summary>
     /// ASA分级
     /// </summary>
-    public class VInfectASA
+    public class VInfectASA : IInfectRow
     {
         public VInfectASA() { }
         /// <summary>
@@ -37,11 +47,15 @@
         /// 描述信息
         /// </summary>
         public string ASAMean { set; get; }
+
+        string IInfectRow.RowID { get { return ASAID; } }
+        string IInfectRow.RowCode { get { return ASA; } }
+        string IInfectRow.RowMean { get { return ASAMean; } }
     }
     /// <summary>
     /// 切口类型
     /// </summary>
-    public class VInfectOpscute
+    public class VInfectOpscute : IInfectRow
     {
         public VInfectOpscute() { }
         public VInfectOpscute(string _OpscuteMean, string _Opscute, string _OpscuteID)
@@ -62,11 +76,15 @@
         /// 描述信息
         /// </summary>
         public string OpscuteMean { set; get; }
+
+        string IInfectRow.RowID { get { return OpscuteID; } }
+        string IInfectRow.RowCode { get { return Opscute; } }
+        string IInfectRow.RowMean { get { return OpscuteMean; } }
     }
     /// <summary>
     /// 关系
     /// </summary>
-    public class VInfectRelation
+    public class VInfectRelation : IInfectRow
     {
         public VInfectRelation() { }
         /// <summary>
@@ -91,6 +109,11 @@
         /// 描述信息
         /// </summary>
         public string Relation { set; get; }
+
+        // Here the short code is PYM, and Relation holds the description.
+        string IInfectRow.RowID { get { return RelationID; } }
+        string IInfectRow.RowCode { get { return PYM; } }
+        string IInfectRow.RowMean { get { return Relation; } }
     }
     /// <summary>
     /// */程序全局常量设置
@@ -146,6 +169,20 @@
                 return _infectASA;
             }
         }
+        /// <summary>
+        /// 按主键取ASA分级,例如"6"得到"P6";没有对应行时返回null
+        /// </summary>
+        public static VInfectASA FindInfectASA(string _ASAID)
+        {
+            return FindRow(InfectASA, _ASAID);
+        }
+        /// <summary>
+        /// 按输入内容筛选ASA分级,例如"p6";输入为空时返回全部
+        /// </summary>
+        public static ObservableCollection<VInfectASA> SearchInfectASA(string _input)
+        {
+            return SearchRows(InfectASA, _input);
+        }
         public static ObservableCollection<VInfectOpscute> InfectOpscute
         {
             get
@@ -162,6 +199,20 @@
                 return _infectOpscute;
             }
         }
+        /// <summary>
+        /// 按主键取切口类型;没有对应行时返回null
+        /// </summary>
+        public static VInfectOpscute FindInfectOpscute(string _OpscuteID)
+        {
+            return FindRow(InfectOpscute, _OpscuteID);
+        }
+        /// <summary>
+        /// 按输入内容筛选切口类型;输入为空时返回全部
+        /// </summary>
+        public static ObservableCollection<VInfectOpscute> SearchInfectOpscute(string _input)
+        {
+            return SearchRows(InfectOpscute, _input);
+        }
         public static ObservableCollection<VInfectRelation> InfectRelation
         {
             get
@@ -177,6 +228,76 @@
             }
         }
         /// <summary>
+        /// 按主键取关系;没有对应行时返回null
+        /// </summary>
+        public static VInfectRelation FindInfectRelation(string _RelationID)
+        {
+            return FindRow(InfectRelation, _RelationID);
+        }
+        /// <summary>
+        /// 按输入内容筛选关系,例如拼音码"zj"得到"直接死亡";输入为空时返回全部
+        /// </summary>
+        public static ObservableCollection<VInfectRelation> SearchInfectRelation(string _input)
+        {
+            return SearchRows(InfectRelation, _input);
+        }
+        /// <summary>
+        /// Returns the row object held by the table itself, or null for a blank or unknown ID.
+        /// </summary>
+        private static T FindRow<T>(ObservableCollection<T> _rows, string _rowID) where T : class, IInfectRow
+        {
+            string key = (_rowID ?? string.Empty).Trim();
+            if (key.Length == 0)
+            {
+                return null;
+            }
+            foreach (T row in _rows)
+            {
+                if (string.Equals(row.RowID, key, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns a new collection, so callers may change it without touching the shared table.
+        /// </summary>
+        private static ObservableCollection<T> SearchRows<T>(ObservableCollection<T> _rows, string _input) where T : class, IInfectRow
+        {
+            string key = (_input ?? string.Empty).Trim();
+            ObservableCollection<T> result = new ObservableCollection<T>();
+            int fullCount = 0;
+            foreach (T row in _rows)
+            {
+                // Full matches go first: "污染" is a row of its own but also part of "清洁-污染".
+                if (IsFullMatch(row, key))
+                {
+                    result.Insert(fullCount, row);
+                    fullCount++;
+                }
+                else if (IsPartMatch(row, key))
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+        private static bool IsFullMatch(IInfectRow _row, string _key)
+        {
+            return string.Equals(_row.RowID, _key, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(_row.RowCode, _key, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(_row.RowMean, _key, StringComparison.OrdinalIgnoreCase);
+        }
+        private static bool IsPartMatch(IInfectRow _row, string _key)
+        {
+            // The code matches only from its start: "I类" is also the tail of "II类" and "III类".
+            string code = _row.RowCode ?? string.Empty;
+            string mean = _row.RowMean ?? string.Empty;
+            return code.StartsWith(_key, StringComparison.OrdinalIgnoreCase)
+                || mean.IndexOf(_key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
         /// 程序当前目录（后面不带\\）
         /// </summary>
         public static string CurrentPath = System.Environment.CurrentDirectory;
